The Excel export from the Scrip Wise Exposure screen carries only the financial year in its header. Nothing in the sheet says which main firms, POA date or NBFC firm produced the rows. Once the file leaves the screen, two exports for different firms or dates look identical.

The exported header should also state the criteria the rows were queried with. These are the firm list, the POA date, and the NBFC firm, shown as "All" when NBFC firms are ignored. The header must describe the rows actually in the grid, even if the user edits the filters after refreshing.

Today the Excel click builds its header from one fixed format: "NBFC Scrip Violation for the Financial Year : {0} |", filled with CurrentCompany.FinancialYear. It passes that string to the exporter together with the grid. The firm filter, the POA date and the NBFC firm never reach the sheet. The screen exists to show exposure for a chosen set of firms on a chosen date, so a sheet without those values loses the most important context once it is saved or shared.

The obvious approach is to read ccboFirm.Text, ddpPoaDate.DisplayText and leNBFCFirm.DisplayText at the moment Excel is clicked. That is wrong here. The refresh completion handler calls Enabledisablecontrols(false), so the filters unlock as soon as rows are bound. A user can refresh for one firm, change the selector, and then export without refreshing again. The header would then name the new firm while the rows belong to the old one.

The header therefore has to use the values the query was actually sent with. Filldetails already computes them. lcFirmfilter is the selector text with semicolons turned into commas. tdPOAdate is parsed from the date editor. tnIgnorefirm and lcNBFCfirm hold the NBFC choice.

Those values are not yet true of the grid when the request goes out, because the reply can fail or unpack to nothing. I will keep two sets of fields. The pending set is written in Filldetails right after tdPOAdate is parsed and before the Async call. If the parse throws, nothing pending changes, which matches the fact that no request is sent. The grid set is copied from the pending set only inside the branch of mObjList_getStockLimitViolationCompleted that assigns ItemsSource. So it changes only when new rows are really bound.

btnBasic_RefreshClick empties the grid before a new query. It should clear the grid set at the same point, because the old criteria stop describing anything once the rows are gone. If the new query then fails, the grid is empty and the criteria are empty too. The Excel click already refuses to export when VisibleRowCount is zero, so in practice an export always has a grid set captured by a successful refresh.

For the NBFC value I follow the convention the preview report already uses for tcNBFCfirmnumber: "All" when the ignore box is checked, otherwise the NBFC firm. When ignore is checked, leNBFCFirm still shows a preselected firm, and printing that name would suggest a filter that was never applied.

The date goes in as tdPOAdate formatted "dd/MM/yyyy" with the en-GB culture, the same pattern it was parsed with. I deliberately do not reuse the EditValue.ToString().Substring(0, 10) slice that the print paths send. That slice depends on the current culture's format, and it is read at click time rather than query time.

The header is built in a small helper next to ValidateControl, and the Excel click calls it instead of formatting inline. The financial year part stays first and unchanged, trailing pipe included. Each criterion is appended as its own segment ending in a pipe, in the same shape. The exporter probably treats the pipe as the end of a header segment, and keeping one style means the new parts behave like the existing one. A criterion that was never captured is left out rather than printed as an empty label. That keeps the header identical to today's if the helper is ever reached before a refresh.

Example one: firm selector "A;B", POA date 21/03/2024, ignore checked, then refresh and export. Today the header is "NBFC Scrip Violation for the Financial Year : <year> |". With the change it becomes "NBFC Scrip Violation for the Financial Year : <year> | Firm : A,B | POA Date : 21/03/2024 | NBFC Firm : All |".

Example two: same refresh, then the user changes the firm selector to "C" and exports without refreshing. Reading the controls would give "Firm : C", which does not match the rows. With captured values the header still says "Firm : A,B", because the grid set changes only when new rows are bound.

Nothing else moves. The service calls keep their arguments, strReoprtHeader is still what goes to ExportDataGrid, and the report name, sheet title and other exporter arguments are untouched. Print and preview do not use this header and are not affected. The usage record sent through OptionHistoryAsync keeps its text and id. The one visible difference is the longer Excel header. Dispose gets the new fields set to null alongside the other cached strings, in keeping with how it clears everything else.

Tests should pin down four things. After a successful refresh, the header contains the comma-separated firm list, the dd/MM/yyyy date and "All" when ignore is checked. With ignore unchecked, it names the selected NBFC firm. Changing the filters after a refresh does not change the exported header. A refresh whose reply fails leaves the criteria cleared, so a later successful refresh is the only thing that sets them again.

@@ -81,6 +81,14 @@
         /// it holds the most recently created query client; completion handlers and Dispose detach
         /// from it.
         /// </summary>
+        /// <summary>
+        /// Firm filter, POA date and NBFC firm of the query in flight (pending) and of the rows
+        /// currently bound to the grid; the pending values are copied to the grid values only when
+        /// rows are bound, so the Excel header describes the grid even after the filters change.
+        /// </summary>
+        string lcPendingFirmfilter = string.Empty, lcPendingPOAdate = string.Empty, lcPendingNBFCfirm = string.Empty,
+               lcGridFirmfilter = string.Empty, lcGridPOAdate = string.Empty, lcGridNBFCfirm = string.Empty;
+
         QuanevoDataServiceClient mObjList = null;
         MyServiceClient loReport = null;
         AddonServiceClient mOptionHistory = null;
@@ -248,6 +256,12 @@
                 // exception is logged by the catch below.
                 tdPOAdate = DateTime.ParseExact(Helper.year4Dig(ddpPoaDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
 
+                // The criteria sent are held as pending until the reply binds rows; the NBFC firm
+                // is "All" when NBFC firms are ignored, as in the preview report.
+                lcPendingFirmfilter = lcFirmfilter;
+                lcPendingPOAdate = tdPOAdate.ToString("dd/MM/yyyy", new CultureInfo("en-GB"));
+                lcPendingNBFCfirm = tnIgnorefirm == 1 ? "All" : lcNBFCfirm;
+
                 // A new client is created for each query, and the handler is attached before the
                 // call so the reply cannot be missed; the handler then detaches itself. The last
                 // two arguments are 0 and an empty string, where the preview request passes the
@@ -316,6 +330,25 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return _Error;
+        }
+
+        /// <summary>
+        /// Excel Report Header
+        /// </summary>
+        /// <returns></returns>
+        string GetExcelReportHeader()
+        {
+            // The financial year part stays first with its trailing pipe; the criteria of the rows
+            // in the grid follow, each ending in a pipe the same way. A criterion that was never
+            // captured is left out rather than shown empty.
+            string lcHeader = string.Format("NBFC Scrip Violation for the Financial Year : {0} |", CurrentCompany.FinancialYear);
+            if (!string.IsNullOrWhiteSpace(lcGridFirmfilter))
+                lcHeader += string.Format(" Firm : {0} |", lcGridFirmfilter);
+            if (!string.IsNullOrWhiteSpace(lcGridPOAdate))
+                lcHeader += string.Format(" POA Date : {0} |", lcGridPOAdate);
+            if (!string.IsNullOrWhiteSpace(lcGridNBFCfirm))
+                lcHeader += string.Format(" NBFC Firm : {0} |", lcGridNBFCfirm);
+            return lcHeader;
         }
 
         /// <summary>
@@ -495,8 +528,9 @@
                     mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                     mOptionHistory.OptionHistoryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
                     mOptionHistory.OptionHistoryAsync("QuanevoData", "Settlement Wise Details - Stock Limit Violation - Excel Click", 1718);
-                    // The trailing pipe is part of the header text passed to the exporter.
-                    strReoprtHeader = string.Format("NBFC Scrip Violation for the Financial Year : {0} |", CurrentCompany.FinancialYear);
+                    // The header names the financial year and then the criteria the grid rows were
+                    // queried with, each part ending in a pipe as the exporter is given it today.
+                    strReoprtHeader = GetExcelReportHeader();
                     lcStr = TalteTra.ExportToExcel.ExportDataGrid(grConStockLimitvio, "NBFCScripViolation", "NBFC Scrip Violation",
                              strReoprtHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
                     // A non-empty return string from the exporter is shown as the completion
@@ -526,8 +560,11 @@
                 if (string.IsNullOrWhiteSpace(lcstr))
                 {
                     // The grid is emptied before the new query so old rows are not shown against
-                    // new filters.
+                    // new filters, and the criteria that described those rows are cleared with it.
                     grConStockLimitvio.ItemsSource = null;
+                    lcGridFirmfilter = string.Empty;
+                    lcGridPOAdate = string.Empty;
+                    lcGridNBFCfirm = string.Empty;
                     Enabledisablecontrols(true);
                     EnableDisableButtons(false, false, false);
                     Filldetails();
@@ -734,6 +771,10 @@
                 DeCompressor.Execute<List<getStocklLimitViolation>>(e.Result, out mStocklimitviolation))
                 {
                     grConStockLimitvio.ItemsSource = mStocklimitviolation;
+                    // Only now do the criteria sent with this query describe the grid.
+                    lcGridFirmfilter = lcPendingFirmfilter;
+                    lcGridPOAdate = lcPendingPOAdate;
+                    lcGridNBFCfirm = lcPendingNBFCfirm;
                 }
             }
             catch (Exception ex)
@@ -864,6 +905,12 @@
             _Error = null;
             lcstr = null;
             strReoprtHeader = null;
+            lcPendingFirmfilter = null;
+            lcPendingPOAdate = null;
+            lcPendingNBFCfirm = null;
+            lcGridFirmfilter = null;
+            lcGridPOAdate = null;
+            lcGridNBFCfirm = null;
             lcStr = null;
             dxZoom = null;
 
